Paste can be offered when there is nothing to paste. The clipboard check only asks whether a file drop list exists. It never looks at whether any of the listed items are still on disk, or whether the list holds anything usable. Reading the clipboard can also report a pending move alongside an empty result when every cut item has since been deleted, which contradicts its own comment. Both the "can paste" answer and the paste result should reflect the same set of existing items. The move flag should only be raised when something is actually returned.

Today the paste side of this class has two entry points that disagree. `GetPaths` reads the file drop list with `autoConvert: true`, rejects a missing or non-`string[]` payload, reads the drop effect, and then filters out blank entries and entries that exist neither as a file nor as a directory. `HasPaths` only calls `Clipboard.ContainsFileDropList()`. So `HasPaths` answers "is the format present", while `GetPaths` answers "which existing items can be pasted". Those are different questions. The application gates its paste command on `HasPaths`, since `CanPaste` is `TargetFolder is not null && ClipboardOperations.HasPaths()`. That means paste can be enabled for a list that will come back empty.

The second problem sits inside `GetPaths` and follows from the order of its steps. The comment says the drop effect is read only after a non-empty list is found, "so isMove stays false for an empty result". The only non-empty check, however, is `paths.Length == 0` on the raw array. `isMove` is assigned before the existence filter runs. A list that is non-empty on the clipboard but empty after filtering therefore returns an empty list with `isMove` set to true. The comment is false for exactly the case it claims to cover, and the next comment concedes "the result may be empty".

Take a concrete case. A user cuts a single file `C:\temp\a.txt`, so the clipboard holds that path and a Preferred DropEffect of 2. The file is then deleted from outside. Under the current lines, `HasPaths` returns true and paste is offered. `GetPaths` returns an empty list, and `ReadDropEffect` yields `DropEffectMove`, so `isMove` is true. Under the new lines, `HasPaths` returns false, so paste is not offered. If something calls `GetPaths` anyway, it returns an empty list with `isMove` false.

A second case shows the partial situation. The clipboard holds a cut of `C:\x` (still present) and `C:\y` (gone). Both the current and the new code return just `C:\x` with `isMove` true, and `HasPaths` is true in both. The fix must not disturb this, and it doesn't: filtering and ordering are unchanged, and the effect is read exactly as before.

The way I want to solve it is to pull the reading and filtering of the drop list into one private helper that takes the `IDataObject`. It returns the non-blank, existing paths and returns an empty list when there is no usable drop list. `GetPaths` calls it first, returns the empty array when nothing survives, and only then reads the drop effect. `HasPaths` calls the same helper on `Clipboard.GetDataObject()` and checks for a non-zero count. With one definition of "usable", the availability check and the result cannot drift apart again. Moving the `ReadDropEffect` call after the filter makes the existing comment true, and I will reword it to mention the filter explicitly.

The smaller alternative the code suggests is to keep `ContainsFileDropList` in `HasPaths` and only reorder `GetPaths`. That fixes the stale move flag but leaves paste enabled for dead lists. Another option is to duplicate the `Where` filter inside `HasPaths`. I prefer the shared helper because the `GetDataPresent`/`GetData` checks with `autoConvert: true` would otherwise be copied too. Any later change to what counts as a pasteable path should land in one place.

One cost to weigh is that `HasPaths` now touches the file system: `File.Exists` runs for each non-blank entry, and `Directory.Exists` for each one that is not a file. `CanPaste` is probably evaluated whenever command state is refreshed, and clipboard lists are usually short, so I accept this as the price of an honest answer. Exceptions stay handled as before. `Clipboard.GetDataObject()` can throw when the clipboard is locked by another process, and both public methods keep their `try`/`catch` with `ex.LogError()` and their existing fallbacks: an empty array, or false.

The helper does not wrap its own exceptions, so that each caller's catch keeps deciding the fallback. It treats a null data object, a missing FileDrop format and a payload that isn't a `string[]` the same way, as an empty list. An empty raw array now falls out naturally through the filter instead of through the separate `paths.Length == 0` test. `GetPaths` still returns `IReadOnlyList<string>`. The caller that does `var paths = ClipboardOperations.GetPaths(out var isMove);` sees the same type, and the same list for any clipboard that has at least one existing path. The cut and copy side, `SetPaths` and `CreateDropEffect`, is untouched, so the published format and the DWORD drop effect stay exactly as other applications expect.

Two doc comments need updating because they become inaccurate or incomplete. The summary of `GetPaths` should say that only existing paths are returned and that `isMove` is false whenever the result is empty. The summary of `HasPaths` should say it reports whether `GetPaths` would return anything. The helper gets its own summary, and the existing `autoConvert` and filtering comments move with the code they describe.

A test should pin down four cases. First, a cut list whose only path does not exist gives `HasPaths` false and `GetPaths` empty with `isMove` false. Second, a mixed list returns only the existing entries, in their original order, with the move flag intact. Third, a copy of an existing path gives `isMove` false and `HasPaths` true. Fourth, a list containing only blank strings is treated as nothing to paste by both methods.

@@ -34,9 +34,11 @@
             => SetPaths(paths, isMove: false);
 
         /// <summary>
-        /// Reads the current file drop list. When it carries a move effect
-        /// (i.e. it was cut), <paramref name="isMove"/> is set accordingly;
-        /// otherwise paste treats the paths as copies.
+        /// Reads the current file drop list, keeping only paths that still
+        /// exist. When it carries a move effect (i.e. it was cut) and at least
+        /// one path remains, <paramref name="isMove"/> is set accordingly;
+        /// otherwise paste treats the paths as copies and an empty result
+        /// always comes with <paramref name="isMove"/> false.
         /// </summary>
         public static IReadOnlyList<string> GetPaths(out bool isMove)
         {
@@ -44,26 +46,16 @@
             try
             {
                 IDataObject data = Clipboard.GetDataObject();
-                // autoConvert lets other clipboard formats that convert to a file list be accepted
-                // as well.
-                if (data == null || !data.GetDataPresent(DataFormats.FileDrop, autoConvert: true))
+                List<string> paths = ReadExistingPaths(data);
+                if (paths.Count == 0)
                 {
                     return Array.Empty<string>();
                 }
 
-                if (data.GetData(DataFormats.FileDrop, autoConvert: true) is not string[] paths
-                    || paths.Length == 0)
-                {
-                    return Array.Empty<string>();
-                }
-
-                // The drop effect is read only after a non-empty list is found, so isMove stays
-                // false for an empty result.
+                // The drop effect is read only once a usable path remains, so isMove stays false
+                // for an empty result, including one emptied by the existence filter.
                 isMove = ReadDropEffect(data) == DropEffectMove;
-                // Blank paths and paths already gone from disk are dropped, so paste only sees
-                // existing items; the result may be empty.
-                return paths.Where(p => !string.IsNullOrWhiteSpace(p)
-                    && (File.Exists(p) || Directory.Exists(p))).ToList();
+                return paths;
             }
             catch (Exception ex)
             {
@@ -72,12 +64,16 @@
             }
         }
 
-        /// <summary>True when the clipboard holds a file drop list.</summary>
+        /// <summary>
+        /// True when the clipboard holds a file drop list with at least one
+        /// path that still exists, i.e. when GetPaths would return something
+        /// to paste.
+        /// </summary>
         public static bool HasPaths()
         {
             try
             {
-                return Clipboard.ContainsFileDropList();
+                return ReadExistingPaths(Clipboard.GetDataObject()).Count > 0;
             }
             catch (Exception ex)
             {
@@ -164,5 +160,30 @@
 
             return DropEffectCopy;
         }
+
+        /// <summary>
+        /// Reads the file drop list from <paramref name="data"/>, keeping only
+        /// non-blank paths that exist on disk. Returns an empty list when there
+        /// is no usable file drop list.
+        /// </summary>
+        private static List<string> ReadExistingPaths(IDataObject data)
+        {
+            // autoConvert lets other clipboard formats that convert to a file list be accepted
+            // as well.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop, autoConvert: true))
+            {
+                return new List<string>();
+            }
+
+            if (data.GetData(DataFormats.FileDrop, autoConvert: true) is not string[] paths)
+            {
+                return new List<string>();
+            }
+
+            // Blank paths and paths already gone from disk are dropped, so paste only sees
+            // existing items; the result may be empty.
+            return paths.Where(p => !string.IsNullOrWhiteSpace(p)
+                && (File.Exists(p) || Directory.Exists(p))).ToList();
+        }
     }
 }
